The Colors dialog gives no way to read the values it holds. The swatches show a colour but not what it is. The two alpha sliders show only a thumb position, so nobody can tell whether the background is at 40% or 60% opacity. Double-clicking a swatch resets it, but nothing in the form mentions this.

Hovering a swatch should show its colour, with the name for system or known colours and the RGB values otherwise, plus the alpha when it is not opaque. It should also say that a double-click restores the default. Hovering an alpha slider should show its exact value and percentage. These texts must stay current after every change made in the dialog.

Today the form mirrors each colour setting in a PictureBox swatch and each background alpha in a TrackBar. The constructor only calls InitializeComponent, and Load ends by restoring the sync checkbox. Nothing anywhere gives the user a number to read. With a slider, the only feedback is the thumb position and whatever the main window does after SetColors fires. With a swatch, near-identical greys such as Control and a custom (240, 240, 240) look the same. The double-click reset, which the handlers implement for every swatch, cannot be discovered at all. I want hover text for all nine swatches and both sliders.

The main design question is how to keep that text current. Swatches and sliders change from many places. The "Set" buttons assign BackColor, the double-click handlers assign BackColor and sometimes Value, "Reset all" assigns all of them, and the Scroll handlers rewrite the swatch. I could add a refresh call to each handler, but that touches well over a dozen sites, and the next handler someone writes would forget it. The controls already report their own changes, though. PictureBox raises BackColorChanged whenever BackColor really changes, and TrackBar raises ValueChanged whenever Value changes, including when code assigns it. That differs from Scroll, which the Load comments already point out does not fire for assignments. So I subscribe once in the constructor, after InitializeComponent, and the handlers stay untouched. Subscribing after InitializeComponent also keeps the designer's own initial assignments from firing half-built updates.

Those events only fire when the new value differs from the old one, so they cannot be the whole answer. If a stored setting equals what the designer already put on the swatch, Load's assignment is a no-op and the tooltip never gets set. The same holds for a slider whose stored alpha matches its designer position. For that reason Load fills every text explicitly once, after all the assignments. It needs the same list of swatches as the constructor. I put that list in a small Swatches property so the two loops cannot drift apart when a swatch is added.

One ToolTip component, valueTip, serves all eleven controls. I create it in code rather than in the designer so the whole feature lives in this file. The form is used inside using blocks both in the main window and in the dialog tests. The tests may never show the form, so disposing the tooltip on FormClosed would leak it there. I hook the form's Disposed event instead, which fires on every path through Dispose.

For the swatch text, DescribeColor always gives R, G and B. When Color.IsNamedColor is true, the name comes first. That covers the defaults the reset paths use, such as SystemColors.Control, ControlText, Window and WindowText, and Color.Black. So a freshly reset background reads "Control (R 240, G 240, B 240)" on a typical theme, and a picked colour reads just "R 30, G 144, B 255". Alpha is added only when A is below 255. The foreground, tree and menu text colours come straight from the dialog and are opaque, so their text stays short. A second line states the double-click reset, because every swatch supports it.

For the sliders, UpdateAlphaTip shows the raw value and a rounded percentage of 255. The sliders are set up to run 0 to 255, matching Color.A, which is how Load can put the stored alpha straight into Value. Two examples: with the slider at 100, the text is "Alpha: 100 (39% opaque)", since 100 × 100 / 255 is about 39.2. At 128 it is 50.2, so "50%". At 255 it is "100% opaque". Today all three cases show nothing but a thumb.

Combining the two shows the events at work. Suppose the stored background is (255, 30, 30, 30) and the user drags the main slider to 100. The Scroll handler writes (100, 30, 30, 30) to the swatch. That raises BackColorChanged, and the swatch tip becomes "R 30, G 30, B 30, alpha 100". The slider's ValueChanged has already set "Alpha: 100 (39% opaque)". If the user then double-clicks the swatch, the handler assigns SystemColors.Control and moves the slider back to its alpha of 255. Both tips follow, and no handler changes.

Edge cases. Color.FromArgb(alpha, baseColor) returns an unnamed colour even when the base is named, so a translucent Control shows as plain numbers with an alpha. That is accurate, because the value is no longer the system colour. ToolTip.SetToolTip replaces the text in place, and calling it repeatedly for the same control is safe. A tip that is already on screen while the thumb is dragged may not redraw until the next hover, which I accept. No setting, event or public member changes. SetColors and updateBackColor fire exactly as before, and the main window's subscriptions compile unchanged.

The header comment gains a sentence about the hover text. Beyond that, the constructor and the end of Load get new comments explaining why both the events and the explicit fill are needed. Nothing existing becomes false. A test should construct the form, show or load it, and assert valueTip's text for bgcS after setting Value to 100, expecting the 39% string. It should also check the text for a swatch after assigning a named system colour, and that a swatch whose stored colour equals its initial BackColor still has text after Load.

@@ -6,6 +6,8 @@
  * and "Reset all" each write the setting and the swatch together, then raise SetColors so
  * subscribers can reapply the settings. The sync checkbox stores its flag and raises
  * updateBackColor when it is cleared.
+ * Hovering a swatch or an alpha slider shows its current value; that text follows the controls
+ * through their own change events.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,24 @@
         /// raised only when the sync checkbox is unchecked.
         /// </summary>
         public event setColors SetColors, updateBackColor;
+        /// <summary>
+        /// Hover text for the swatches and alpha sliders. Swatches show the colour they hold and
+        /// the double-click reset; sliders show the alpha as a number and a percentage.
+        /// </summary>
+        private readonly ToolTip valueTip = new ToolTip();
+
         public Colors()
         {
             InitializeComponent();
+            // Every path that changes a swatch or slider ("Set", double-click, the sliders and
+            // "Reset all") goes through BackColor or Value, so the hover text follows them without
+            // each handler having to refresh it.
+            foreach (PictureBox swatch in Swatches)
+                swatch.BackColorChanged += (s, e) => UpdateSwatchTip((PictureBox)s);
+            bgcS.ValueChanged += (s, e) => UpdateAlphaTip((TrackBar)s);
+            mbgcS.ValueChanged += (s, e) => UpdateAlphaTip((TrackBar)s);
+            // Disposed also covers a form that is created and disposed without being shown.
+            Disposed += (s, e) => valueTip.Dispose();
         }
 
         private void Colors_Load(object sender, EventArgs e)
@@ -58,6 +75,14 @@
             // current state. That handler only writes the same flag back, and it stays quiet
             // because the box ends up checked.
             synccolor_cb.Checked = Properties.Settings.Default.syncbgColorWithNote;
+
+            // BackColorChanged and ValueChanged only fire when the value actually differs, so a
+            // setting that matches the designer's initial value leaves its control untouched.
+            // Fill in every hover text once here.
+            foreach (PictureBox swatch in Swatches)
+                UpdateSwatchTip(swatch);
+            UpdateAlphaTip(bgcS);
+            UpdateAlphaTip(mbgcS);
         }
 
         /// <summary>
@@ -352,5 +377,34 @@
             if (!((CheckBox)sender).Checked)
                 updateBackColor?.Invoke();
         }
+
+        /// <summary>
+        /// Every colour swatch on the form; the constructor and Load both walk it.
+        /// </summary>
+        private PictureBox[] Swatches => new PictureBox[] { bgcP, fgcP, tbgcP, tfgcP, tlcP, mbgcP, mfgcP, dcP, dtcP };
+
+        private void UpdateSwatchTip(PictureBox swatch)
+        {
+            valueTip.SetToolTip(swatch, DescribeColor(swatch.BackColor) + Environment.NewLine + "Double-click to restore the default.");
+        }
+
+        private void UpdateAlphaTip(TrackBar slider)
+        {
+            // The slider range matches Color.A (0 to 255), so 255 is fully opaque.
+            int percent = (int)Math.Round(slider.Value * 100.0 / 255);
+            valueTip.SetToolTip(slider, "Alpha: " + slider.Value + " (" + percent + "% opaque)");
+        }
+
+        /// <summary>
+        /// Names system and known colours (for example "Control") and always spells out R, G, B,
+        /// adding the alpha only when the colour is not fully opaque.
+        /// </summary>
+        private static string DescribeColor(Color c)
+        {
+            string text = "R " + c.R + ", G " + c.G + ", B " + c.B;
+            if (c.IsNamedColor)
+                text = c.Name + " (" + text + ")";
+            return c.A == 255 ? text : text + ", alpha " + c.A;
+        }
     }
 }
